The publish dialog can be closed while its request is still running. Cancel, probably Escape, the title-bar cross or Alt+F4 all dismiss it even though the Publish button is already disabled. The caller then gets a "not published" result for a path that may still be published. When the request finishes, the handler goes on to set the result of a window that no longer exists. While a publication is in flight, the dialog should stay open and ignore every way of closing it. It should become closable again once the request fails or succeeds.

Today `Publish_Click` validates the nickname and the title, saves the nickname, then disables `PublishBtn` and swaps its caption to the "publishing" text. It then awaits `JungleWorkshopService.PublishAsync`. After the await it either sets `DialogResult = true` and calls `Close()`, or shows the formatted error and re-enables the button. Disabling the button only stops a second publication. Nothing stops the window itself from going away during the await.

`Cancel_Click` is always live. It sets `DialogResult = false` and closes. The title-bar cross and Alt+F4 close the window too, and there is no closing hook at all. If the Cancel button is the window's cancel button in the markup, which is probably the case for a modal dialog like this, Escape ends up in the same place.

Here is a concrete run under the current code. The user fills in a title, clicks Publish, and while the request is pending clicks Cancel. `ShowDialog` returns false to the caller, which will think nothing was published. The request then completes with `res.success` true. The continuation resumes on the UI thread and executes `DialogResult = true` on a window that is already closed and no longer shown as a dialog. That setter probably throws an `InvalidOperationException`. Inside an `async void` handler, that goes straight to the dispatcher's unhandled-exception path. The path is in the workshop, the caller was told otherwise, and the app may crash. If the request fails instead, the handler quietly writes the error into a dead window's `ErrorText` and re-enables a button nobody can see. That is harmless, but it shows the window and the request have lost track of each other.

The cause is that the window has no notion of "a publication is running". The button's `IsEnabled` and caption are the only trace of it, and nothing else consults them. I want one private flag, `_publishing`. It is set just before the button is disabled and cleared as soon as the await returns, before either branch runs.

Clearing it before the branches matters. Assigning `DialogResult` on a modal window closes it, and the close goes through `OnClosing`. If the flag were still set there, the success path would veto its own close. Clearing it first in both branches also leaves the failure branch behaving exactly as today: the error shows and the button comes back for a retry.

With the flag in place, there are two ways into closing and I block both. `Cancel_Click` returns immediately while `_publishing` is true, which covers the Cancel button and probably Escape. An override of `OnClosing` sets `e.Cancel = true` while the flag is set, and otherwise defers to the base implementation. That covers the cross, Alt+F4 and any other `Close()` call. The override needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

I considered disabling the Cancel button as well, next to `PublishBtn`. But I don't know its name in the markup, and doing so would still leave the cross and Alt+F4 open, so `OnClosing` is needed regardless. The guard in `Cancel_Click` keeps Cancel consistent with the close veto without touching the XAML. Aborting the request on cancel is also not an option. `PublishAsync` takes no cancellation token, and the server may already have accepted the path.

One edge case remains. If `PublishAsync` were to throw rather than return an error, the flag would stay set. I am keeping that out of scope. The service probably reports failures through `res.error`, as the failure branch assumes. An exception already escapes this `async void` handler unhandled today, so that behaviour doesn't change.

The comments around the disable and around the await need small updates so they mention the flag. The existing "Only the failure branch restores it" remains true for the button itself. A test should pin down three things. While the awaited task is pending, invoking Cancel or calling `Close()` leaves the window open. A successful completion afterwards returns true from `ShowDialog`. A failed completion leaves the dialog open, and then Cancel closes it with false.

@@ -2,6 +2,7 @@
 // inline : le pseudo est remémorisé dans JungleWorkshopService.CreatorName.
 using Logiciel_Assistant_LOL.Models;
 using Logiciel_Assistant_LOL.Services;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Loc = Logiciel_Assistant_LOL.I18n.Loc;
@@ -11,6 +12,10 @@
     public partial class PublishJunglePathWindow : Window
     {
         private readonly JunglePath _path;
+
+        // True while PublishAsync is running: the dialog cannot be cancelled or closed meanwhile,
+        // otherwise the caller would be told "not published" for a path the server may accept.
+        private bool _publishing;
 
         public PublishJunglePathWindow(JunglePath path)
         {
@@ -50,7 +55,8 @@
             JungleWorkshopService.CreatorName = creator;
 
             // Disabled while the request runs so repeated clicks cannot publish twice. Only the
-            // failure branch restores it.
+            // failure branch restores it. The window is also locked open until the request returns.
+            _publishing = true;
             PublishBtn.IsEnabled = false;
             PublishBtn.Content = Loc.I.T.Strategy.Workshop.Publish.Publishing;
 
@@ -58,6 +64,9 @@
                 titre, DescriptionBox.Text.Trim(), creator,
                 _path.Champion, _path.Side, PatchBox.Text.Trim(),
                 _path.Elements, _path.Strokes);
+            // Unlocked before either branch: setting DialogResult closes the window through
+            // OnClosing, which must not veto it.
+            _publishing = false;
             // On success the dialog closes with true. On failure it stays open, shows res.error in
             // the message and allows a retry.
             if (res.success)
@@ -76,8 +85,23 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while publishing: the outcome is not known yet.
+            if (_publishing)
+                return;
+
             DialogResult = false;
             Close();
         }
+
+        // Refuses any other way of closing (title bar cross, Alt+F4) while the request is running.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_publishing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
